The incident dialog lets the driver tap Agree with the detail box empty or filled only with spaces. That still saves a pending incident that the dispatcher will later send to the server with no description. Typed details are also stored with any stray leading or trailing spaces. A written detail should be required. A blank attempt should leave the dialog open, say what is missing and save nothing. A real detail should be stored trimmed. Incidents without a description are useless to whoever reviews them, and once sent they cannot be corrected from the device.

Today `BtnAgree_Click` copies `txtIncidentDetail.Text` straight into `TripNews.EventDetail`. It then stamps `SaveDate` and sets `StatusCode` to 0 before calling `TripNewsRepository.Create`. Nothing looks at the text first. An empty box gives a record whose detail is the empty string. A box holding only spaces gives a record whose detail is those spaces. Both are stored as pending and will go out to the server like any other incident. The only way the dialog stays open today is an exception inside the `try`, such as a clash on the time key from `Create` that the method's summary describes.

The cause is simply a missing check between reading the field and building the record. I want that check at the top of the Agree handler, before the `try` and before `TripNews` is touched. A rejected attempt then leaves the caller's object exactly as it was built: no detail, no save date and no pending status. In the program, `IncidentFragment` builds that object and hands it in together with the activity and the image tag. Whatever it sets on the object, such as the trip, driver and event type, stays as it is.

Trimming is the normalisation. I read the text once, with a null-tolerant `?.Trim()`, and use that single value both for the emptiness test and for the value stored. `string.IsNullOrEmpty` on the trimmed value covers null, empty and whitespace-only input in one test. The stored detail is the trimmed string, so what is checked and what is saved cannot drift apart.

For telling the user, I stay with what the file already does for problems. It calls `LayoutHelper.ShowToast(ActivitySource, message, ToastLength.Short)`, as the catch block does for save errors, and returns without dismissing. I also move focus back to the detail box with `RequestFocus` so the driver can type straight away. I considered setting an error on the `EditText` itself, but the popup would need clearing as the user types. The short toast is already the file's convention for "the dialog stays open, here is why".

The message text is the awkward part. The success toast comes from `Resource.String.incident_saved`, but there is no resource I can count on for this case, and adding one means touching another file. So I keep the Spanish text in one private constant next to the other fields. It can move to a resource later without changing the handler.

The comments have to follow the behaviour. The class summary gains a sentence that a written detail is required and is stored without surrounding spaces. The `TripNews` property comment says the dialog adds the detail, and it should now say the detail is trimmed and never blank, and that nothing is set while it is missing. The Agree handler's summary should describe the blank case alongside the existing failed-save case. Nothing else in the flow changes. A successful save still dismisses the dialog and shows the `incident_saved` toast. A failing `Create` still shows `ex.Message` and keeps the window open. Cancel still only dismisses. The stored format and the status code 0 the dispatcher looks for stay as they are.

Two inputs show the difference. With the box empty, the present code sets `EventDetail` to "", `SaveDate` to the local time and `StatusCode` to 0, saves it and closes with the saved toast. The new code shows "Escriba el detalle de la novedad.", keeps the dialog open and writes nothing. With "  Llanta pinchada  ", the present code stores the padded string. The new code stores "Llanta pinchada" and then behaves exactly as before. Spaces alone, such as "   ", follow the empty case.

A test should pin down three things. Agree on an empty or whitespace-only box must not call `Create` and must leave `TripNews.EventDetail`, `SaveDate` and `StatusCode` untouched. Agree on padded text must store the trimmed text with status 0. The existing failure path, where `Create` throws, must still keep the dialog open and show the exception message.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Ventana modal para registrar la novedad del icono tocado en IncidentFragment. Al aceptar,
     /// la novedad se guarda en el dispositivo con estado 0 (pendiente); el DispatcherService la
-    /// envía al servidor y la marca con 1.
+    /// envía al servidor y la marca con 1. La novedad exige un detalle escrito, que se guarda sin
+    /// los espacios de los extremos.
     /// </summary>
     public class _RegisterIncident
     {
@@ -21,14 +22,20 @@
         private Button btnAgree;
         private Button btnCancel;
 
+        /// <summary>
+        /// Aviso mostrado cuando se intenta registrar la novedad sin detalle.
+        /// </summary>
+        private const string DetailRequiredMessage = "Escriba el detalle de la novedad.";
+
         [ThreadStatic]
         private TripNewsRepository _TripNewsRepository;
 
         public AppCompatActivity ActivitySource { get; private set; }
 
         /// <summary>
-        /// Built by the caller with the trip, driver and event type; this dialog adds the detail,
-        /// the save date and the pending status.
+        /// Built by the caller with the trip, driver and event type; this dialog adds the detail
+        /// (trimmed, never blank), the save date and the pending status. Nothing is set on it while
+        /// the detail is missing.
         /// </summary>
         public TripNews TripNews { get; private set; }
 
@@ -71,14 +78,24 @@
         }
 
         /// <summary>
-        /// Guarda la novedad pendiente de envío. Si no se puede guardar (por ejemplo, otra novedad
-        /// con la misma hora, que es la llave), el error se muestra y la ventana sigue abierta.
+        /// Guarda la novedad pendiente de envío. El detalle es obligatorio: si está vacío o solo
+        /// tiene espacios, se avisa, la ventana sigue abierta y no se guarda nada. Si no se puede
+        /// guardar (por ejemplo, otra novedad con la misma hora, que es la llave), el error se
+        /// muestra y la ventana sigue abierta.
         /// </summary>
         private void BtnAgree_Click(object sender, EventArgs e)
         {
+            string detail = txtIncidentDetail.Text?.Trim();
+            if (string.IsNullOrEmpty(detail))
+            {
+                txtIncidentDetail.RequestFocus();
+                LayoutHelper.ShowToast(ActivitySource, DetailRequiredMessage, ToastLength.Short);
+                return;
+            }
+
             try
             {
-                TripNews.EventDetail = txtIncidentDetail.Text;
+                TripNews.EventDetail = detail;
                 TripNews.SaveDate = DateTimeUtil.GetLocalDateTime();
                 // 0 is the pending status DispatcherService.SendTripNewsToServer looks for.
                 TripNews.StatusCode = 0;
